The break-skill cut-in can only be toggled, so tapping the portrait that is already in front swaps it away. Let a button ask for the leader side or the friend side specifically, doing nothing if that side is already in front. The existing toggle must keep working as it does.

The only way to choose a side today is SelectBreakSkill, which takes no argument and swaps whichever side is in front. The caller therefore has to know the current side to get the one it wants. With Leader in front, a button meant for the leader portrait that calls SelectBreakSkill gives Friend, the opposite of what the player tapped.

I want two parameterless entry points, one per side, that compare breakSkillState with their own side and call SelectBreakSkill only when they differ. An overload taking a BreakSkillState would be shorter, but the development tests tap SelectBreakSkill by its string name, and a second method with that name could make such a lookup ambiguous. Button bindings are probably made by method name too, so distinct names without arguments are the safer fit. Setting breakSkillState directly would also be wrong, because the drawing order, the skill name and the sideways spring have to follow it.

Going through SelectBreakSkill also keeps its guard in force: nothing is accepted while MoveAnimationActive is true or once timeCount.second is zero or less. With Leader in front and input open, asking for the friend side passes the comparison and performs the ordinary swap, ending on Friend. Asking for the leader side instead stops at the comparison, so the state stays Leader and no spring starts. A request for the other side during a spring reaches the guard and is dropped, exactly as a toggle is; I do not queue it.

The toggle itself needs no change, so its present callers get the same result. The comment at the top of the file describes how selection works and should mention the new route. A test should pin down that asking for the leader at the start leaves Leader, that asking for the friend once input is unlocked gives Friend, and that repeating the friend request after the spring ends still gives Friend.

@@ -3,7 +3,8 @@
  * portrait. Awake loads the player character's table data and builds both portraits and both
  * skill-name objects; Start then pauses time and subscribes to the TimeCount end event. Each
  * accepted SelectBreakSkill call swaps which side is drawn in front, half-turns the shared
- * skill-name parent and springs the portraits sideways. MoveAnimationActive blocks further
+ * skill-name parent and springs the portraits sideways. SelectLeader and SelectFriend make that
+ * call only when the side they name is not yet in front. MoveAnimationActive blocks further
  * selections until the spring finishes. DestorySkillEffect removes the cut-in and switches
  * Test_Controller into break-skill mode.
  */
@@ -104,6 +105,24 @@
             TimeManager.Instance.Pause(null);
             this.timeCount.endBreakSkill += new TimeCount.EndBreakSkill(this.SelectCharacterEffect);
             this.timeCount.skillVoiceName = TableManager.Instance.GetDataByKey<SkillData>(this.character.GetComponent<Player_Character>().breakSkillNo).voiceSound;
+        }
+
+        /// <summary>
+        /// Brings the leader side to the front; does nothing when it is already there.
+        /// </summary>
+        public void SelectLeader()
+        {
+            if (this.breakSkillState != BreakSkillState.Leader)
+                this.SelectBreakSkill();
+        }
+
+        /// <summary>
+        /// Brings the friend side to the front; does nothing when it is already there.
+        /// </summary>
+        public void SelectFriend()
+        {
+            if (this.breakSkillState != BreakSkillState.Friend)
+                this.SelectBreakSkill();
         }
 
         public void SelectBreakSkill()
